Today a single failed request ends the whole communication run. The loop stops, the procedure logs out, RunningChanged reports false and everything still queued is cancelled. On a link that sometimes drops one exchange, that turns a passing glitch into a full disconnect.

Callers should be able to say how many requests in a row may fail while the loop keeps running. Each failure should still be reported as it is today. The loop should end only once that tolerance is exceeded. The default must keep today's behaviour, where the first failure ends the run.

The loop in MainLoop keeps one variable, ret, for two jobs. It holds the result of the packet that just failed inside the current request. It also holds the value the loop finally returns. As soon as a packet fails, ret gets packetResult.Item1 and the rest of the request's packets are skipped. The check after the foreach then sees a non-null, unsuccessful ret. It raises OnError, calls req.Error and breaks out of the while loop. That break is the whole reason a single bad exchange ends the session.

From RunAsync, the background task then runs EndLoop to log out, raises RunningChanged(false), hands ret to onEndRun and calls requestQueue.Cancel(). So one request that exhausts its retries costs the caller every request still waiting in the queue. The caller also has to log in again.

For a protocol where the retry layer already tries each packet MaxRetry + 1 times, that is often right. The link is probably really gone. But there are also cases where one request is rejected or times out while the link itself is fine. For those, the caller would rather be told through OnError and keep going. No option for that exists in the procedure today.

What I want is a tolerance for consecutive failed requests, stored on the Procedure next to the speed settings. It gets a public setter in the same style as EnableHighSpeedMode and EnableSafeDriveMode. The setter rejects negative counts with ArgumentOutOfRangeException, because a negative tolerance has no meaning. The field starts at 0. The comparison is "more failures in a row than allowed ends the loop", so with 0 the first failure still ends the run exactly as now.

I count consecutive failures rather than total failures on purpose. A long-running session would eventually add up any fixed total and then stop for no present reason. Failures in a row are the signal that the link is really broken. Any request that completes resets the counter to zero.

Inside MainLoop, I split the two roles of ret. A new local, failure, is cleared at the start of each request and set when a packet of that request fails. The packet loop still breaks at that point, so the skip-the-rest behaviour within a request stays.

After the foreach, a failed request always raises OnError and calls req.Error with that failure, as it does now. Then the counter goes up. Only if it now exceeds the allowed count is ret set to the failure and the while loop broken. Otherwise the loop falls through to the existing Task.Delay on interval.GetSendWaitTime() and then dequeues the next request. The success branch keeps req.Completed() and OnRequestDone exactly as they are, and additionally resets the counter.

Because ret is now set only at the moment the loop decides to end on a failure, the final ret ?? new AckNack() still means what it meant. A failure that ended the loop comes back to RunAsync, onEndRun and StopAsync. A loop ended by stopRequested comes back as a new AckNack, even if some tolerated failures happened on the way. Those were already reported through OnError, so nobody loses the information.

An alternative the code suggests is to let callers check the failure themselves, via OnError, and simply call RunAsync again. That means a logout, a fresh login and the queue being cancelled every time, which is exactly the cost I want to avoid.

Another alternative is to raise MaxRetry on the requests. But that only retries the same packet with the retry layer's pacing. It cannot move on to the next request. It also cannot express "the link is probably fine but this request is bad".

One more option is to tie the tolerance to safe-drive mode. That would mix two unrelated ideas, since safe drive today only changes the send interval in UpdateSpeedCondition.

There are edge cases to check. A tolerated failure now gets the normal inter-request delay before the next Dequeue, whereas today a failure leaves the loop immediately. With the default of 0 the break still happens before the delay, so default timing is untouched.

Whether a failed request that was permanent comes back through the queue depends on what req.Error and RequestQueue do. That is probably decided in the queue, not here, and I leave it alone.

The setter can be called while the loop is running. The field is a plain int read at each failure, like the speed flags read by UpdateSpeedCondition, so a change simply applies from the next failure on.

The header comment currently claims stopRequested is the only signal that ends the loop. That was already not quite true, and it becomes clearly wrong with a configurable limit, so I reword it to name both ways out. The comment before the failure check, which says ret is set only on failure and the loop exits on failure, no longer holds once failures can be tolerated, so it is rewritten around the new local. The comment on the final return also needs to say that tolerated failures do not show up there.

A concrete run makes the difference clear. Take the queue A, B, C where B's only packet fails after its retries. With the tolerance left at 0, the behaviour is the same as the current lines: B raises OnError and req.Error, the counter becomes 1, 1 > 0 so ret becomes B's AckNack and the loop breaks. C is then cancelled by requestQueue.Cancel() after logout, and onEndRun receives B's failure. With the tolerance set to 1, B's failure moves the counter to 1, and 1 > 1 is false. The loop waits the send interval and runs C. If C succeeds the counter returns to 0 and the session continues. If C fails too, the counter reaches 2, 2 > 1 ends the loop, and C's failure is what onEndRun and StopAsync see.

A second case is a tolerance of 2 with failures F1, F2, a success S and failures F3, F4, F5. The counter goes 1, 2, 0, 1, 2, 3, so the loop ends only at F5. Every failure along the way produced its own OnError call.

A test should pin down four things. First, with no setter call the first failed request still ends the loop and returns that failure. Second, with a tolerance of n, exactly n consecutive failures keep the loop alive, and each of them raises OnError and req.Error. Third, failure n + 1 ends the loop with that failure as the result. Fourth, a success in between resets the count. Beyond that, a stop requested after a tolerated failure should yield a new AckNack rather than the old failure, and a negative argument to the setter should throw ArgumentOutOfRangeException. No existing caller changes what it passes or receives, because the facade never calls the new setter and so keeps the default of 0.

@@ -4,8 +4,9 @@
  * reports the results and waits the send interval. At the end it logs out and cancels whatever
  * remains queued. Login and normal traffic use separate layer stacks that share one
  * CommunicationInterval, whose value the speed-mode setters change. RunAsync must succeed before
- * StopAsync has a task to wait on, and the stopRequested flag is the only signal that ends the
- * loop.
+ * StopAsync has a task to wait on. The loop ends when the stopRequested flag is set, or when more
+ * requests in a row have failed than the configured tolerance allows (by default the first failed
+ * request ends it).
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         private bool isSafeDriveMode = false;
         private bool stopRequested = false;
         /// <summary>
+        /// Number of consecutive failed requests the loop tolerates before it ends. With 0 the
+        /// first failed request ends the loop.
+        /// </summary>
+        private int allowedConsecutiveFailures = 0;
+        /// <summary>
         /// Holds the background loop started by RunAsync; StopAsync waits on it and returns its
         /// result.
         /// </summary>
@@ -106,6 +112,20 @@
         }
 
         /// <summary>
+        /// 連続して失敗してもループを継続するリクエスト数を設定する
+        /// </summary>
+        /// <param name="count">許容する連続失敗数（0で最初の失敗でループ終了）</param>
+        public void SetAllowedConsecutiveFailures(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            allowedConsecutiveFailures = count;
+        }
+
+        /// <summary>
         /// High-speed mode wins over safe-drive mode: with both enabled the interval is 20, with
         /// only safe drive it is 100, and otherwise it is 200.
         /// </summary>
@@ -215,11 +235,13 @@
         private async Task<AckNack> MainLoop()
         {
             AckNack ret = null;
+            var consecutiveFailures = 0;
             while (!stopRequested)
             {
                 // Dequeue never returns null here: an empty queue yields the NOP request, so the
                 // loop keeps sending on the link.
                 var req = requestQueue.Dequeue();
+                AckNack failure = null;
                 foreach (var sendPacket in req.Packets)
                 {
                     var sendFrame = frameFactory.CreateFrameSet(sendPacket);
@@ -236,23 +258,32 @@
                     else
                     {
                         // 通信失敗したらbreak
-                        ret = packetResult.Item1;
+                        failure = packetResult.Item1;
                         // Once one packet fails, the remaining packets of this request are
                         // skipped.
                         break;
                     }
                 }
 
-                // ret is set only on failure, and the loop exits on failure, so a non-null ret
-                // here always means this request failed.
-                if (ret != null && !ret.Success)
+                // failure is reset for every request and set only when one of its packets failed,
+                // so a non-null failure here always means this request failed.
+                if (failure != null && !failure.Success)
                 {
-                    OnError?.Invoke(ret);
-                    req.Error(ret);
-                    break;
+                    OnError?.Invoke(failure);
+                    req.Error(failure);
+                    consecutiveFailures++;
+
+                    // The loop ends once more requests in a row have failed than the tolerance
+                    // allows; a tolerated failure falls through to the delay and the next request.
+                    if (consecutiveFailures > allowedConsecutiveFailures)
+                    {
+                        ret = failure;
+                        break;
+                    }
                 }
                 else
                 {
+                    consecutiveFailures = 0;
                     req.Completed();
                     OnRequestDone?.Invoke(req.RequestKey, req.IsPermanent);
                 }
@@ -262,8 +293,9 @@
                 await Task.Delay(interval.GetSendWaitTime()).ConfigureAwait(false);
             }
 
-            // When the loop ends because a stop was requested, no failure was recorded, and a new
-            // AckNack is returned.
+            // ret holds only the failure that ended the loop. When the loop ends because a stop was
+            // requested, a new AckNack is returned, even if tolerated failures occurred before; those
+            // were already reported through OnError.
             return ret ?? new AckNack();
         }
 
